The MBI5762A auto setup does not carry the selected scan type into the scan-board properties. The default step always stores a 1/32 scan, and the scan-type step converts the selection to a number without storing it, so a 16-scan module can end up described as 32-scan.

Both steps should apply the selected scan type when the chip supports it, and every scan line should have a valid scan code, including for counts that are not a multiple of 4. For an unsupported selection, the defaults stay at 1/32 and the scan-type step leaves the stored value alone.

FillScanBdPropDefaultContent writes ScanType.ScanType32 into StandardLedModuleProp.ScanType, whatever the user selected. A few lines later it passes the local scanType to GetDefaultBlankTime. The board can therefore hold a blank time requested for one scan type next to a stored scan type of 32. FileAutoStepScanTypeScanBoardPropContent has a similar gap: it converts param.ScanType into curScanType, but the start of the step does not store the selection on scanBdProp. Any later code that reads the stored scan type probably still sees 32, unless a caller corrects it in between.

I want both steps to store the selection. The defaults alone are not enough, because the user may pick another scan type after they are loaded. The scan-type step alone would leave the defaults inconsistent until it runs. IsSupportScanType already takes the same AutoSetParam, so I use it as the gate in both places and do not introduce a second rule about what the chip accepts.

The two steps need different fallbacks. The default step is filling in a fresh set of values, so an unsupported selection should still give ScanType32, as today. In the scan-type step there is already a stored value, and replacing it with 32 would be a new side effect, so I leave both it and its scan codes alone. That step still computes curScanType from param exactly as before, because rejecting the selection there would change more than the task asks for.

Storing smaller scan types also affects NewScanABCDCode. For SerialDecNE, the present loop runs ScanType / 4 times and writes four entries each time. This is complete for 32, where it writes 8 groups, but integer division drops the remainder for other counts. I move the fill into a private helper, FillNewScanABCDCode, which visits each scan line once and picks the serial code with i modulo 4. Other decode types keep the identity values. The helper takes scanBdProp by value because it only writes array elements and never reassigns the object.

Take a selection whose numeric value is 16, with a decode type other than SerialDecNE. Under the present lines the defaults store 32 and write identity entries 0 to 31, while curScanType becomes 16 in the scan-type step. With the new lines the defaults store 16 and write entries 0 to 15, and the scan-type step stores 16 again, so the stored value agrees with curScanType. For a value of 6 with SerialDecNE, the present loop bound would give one group and leave entries 4 and 5 unwritten. The helper writes 14, 13, 11, 7, 14, 13.

The scan-type step has to refill the codes as well as store the type. If the defaults load with 8 lines and the user then picks 16, the defaults have written only entries 0 to 7, and entries 8 to 15 hold whatever the array had before. Calling the helper right after storing the type closes that gap. In the opposite direction, entries past the new last line keep their old values. The present loops also stop at the scan count, so I do not add any clearing.

A 32-scan selection should see no difference in the stored type or the codes: the helper yields the same 32 entries for both decode branches. For smaller supported types the stored scan type changes on purpose, and capacity or data-group calculations that read it probably change with it. Whether any caller already overwrites the scan type between the steps still has to be checked; if one does so with the same selection, storing it here is harmless.

Tests should run the defaults with a supported selection below 32 and with an unsupported one, expecting the selection and ScanType32 respectively. Another test should load the defaults with 8 lines, run the scan-type step with 16, and check the stored type and all 16 codes. A supported count that is not a multiple of 4 should be checked under SerialDecNE, and a 32-scan case should pin the existing codes for both decode branches. The last case is an unsupported selection in the scan-type step, which must leave the stored type and codes as they were.

@@ -151,10 +151,11 @@
             scanBdProp.GCLKPhase = 5;
             scanBdProp.GCLKDuty = 5;
 
-            scanBdProp.StandardLedModuleProp.ScanType = ScanType.ScanType32; // 默认 1/32 扫描 
+            // 优先使用所选扫描类型, 不支持时默认 1/32 扫描
+            scanBdProp.StandardLedModuleProp.ScanType = IsSupportScanType(param) ? scanType : ScanType.ScanType32;
 
             scanBdProp.ShiftUnitNum = 960; // 点数 // 默认值为960
-            // Passes the caller's scan type, not the ScanType32 written just above. Non-serial
+            // Passes the caller's scan type even when the fallback above applied. Non-serial
             // decoding gives 25; serial decoding gives the helper's value, but never below 25.
             scanBdProp.BlankUnitNumPerScan = GetDefaultBlankTime(decodeType, scanType, enterRepeatTimes); // 小于25会有残影或滚动条 
             // Runs after ShiftUnitNum and the blank time are set, but before GclkNumPerScan,
@@ -240,28 +241,7 @@
                 tempABCDcode = 0x7BDE7BDE7BDE7BDE;
             } // 解决 4/8扫动态缝隙  
             CustomTransform.IntToABCDCode(tempABCDcode, ref scanBdProp.StandardLedModuleProp.ScanABCDCode);
-            if (scanBdProp.StandardLedModuleProp.DecType == DecodeType.SerialDecNE)
-            {
-                // Writes ScanType/4 groups of four fixed entries. For a scan-type value of 32 that
-                // is 8 groups, covering entries 0 to 31. A value that is not a multiple of 4
-                // leaves the trailing entries as they were.
-                for (int i = 0; i < (int)scanBdProp.StandardLedModuleProp.ScanType / 4; i++)
-                {
-                    scanBdProp.StandardLedModuleProp.NewScanABCDCode[i * 4 + 0] = 14;
-                    scanBdProp.StandardLedModuleProp.NewScanABCDCode[i * 4 + 1] = 13;
-                    scanBdProp.StandardLedModuleProp.NewScanABCDCode[i * 4 + 2] = 11;
-                    scanBdProp.StandardLedModuleProp.NewScanABCDCode[i * 4 + 3] = 7;
-                }
-            }
-            else
-            {
-                // Non-serial decoding writes identity entries: entry i holds i for every scan
-                // line.
-                for (int i = 0; i < (int)scanBdProp.StandardLedModuleProp.ScanType; i++)
-                {
-                    scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = (byte)(i);
-                }
-            }
+            FillNewScanABCDCode(scanBdProp);
 
             byte tempRGBValue = 0xE4;
             CustomTransform.ByteToRGBCode(tempRGBValue, ref scanBdProp.StandardLedModuleProp.RGBCode);
@@ -466,8 +446,27 @@
 
             return supportList;
         }
-        /// <summary>
-        /// Rebuilds the geometry from the module counts that FillScanBdPropDefaultContent copied
+
+        /// <summary>
+        /// Writes one NewScanABCDCode entry per scan line of the stored scan type. SerialDecNE
+        /// repeats a four-entry pattern, cut short when the count is not a multiple of 4; other
+        /// decoding writes identity entries. Entries past the last scan line are left as they are.
+        /// </summary>
+        private void FillNewScanABCDCode(ScanBoardProperty scanBdProp)
+        {
+            byte[] serialCodes = new byte[] { 14, 13, 11, 7 };
+            bool isSerialDecNE = scanBdProp.StandardLedModuleProp.DecType == DecodeType.SerialDecNE;
+            int scanLineNum = (int)scanBdProp.StandardLedModuleProp.ScanType;
+
+            for (int i = 0; i < scanLineNum; i++)
+            {
+                scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = isSerialDecNE ? serialCodes[i % serialCodes.Length] : (byte)i;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected scan type and its scan codes when the type is supported, then
+        /// rebuilds the geometry from the module counts that FillScanBdPropDefaultContent copied
         /// into scanBdProp. It must therefore run after that method; otherwise Width and Height use
         /// whatever ModuleCols and ModuleRows currently hold.
         /// </summary>
@@ -476,6 +475,13 @@
             bool isNornalModule = param.IsNornalModule; // 是否是普通模式
             ChipMBI5762AInherentProperties chipInfo = new ChipMBI5762AInherentProperties();
             int curScanType = Convert.ToInt32(param.ScanType);
+            // The selection may have changed since the defaults were loaded, so the scan codes are
+            // refilled with it. An unsupported selection leaves both as they are.
+            if (IsSupportScanType(param))
+            {
+                scanBdProp.StandardLedModuleProp.ScanType = param.ScanType;
+                FillNewScanABCDCode(scanBdProp);
+            }
             int driverChannelNum = chipInfo.ChannelNumPerChip;
             int driverNumPerColor = param.DriverNumPerColor;
 
